The Ixdalin factory can build a data consumer for a device, but anyone who asks it for a data provider always gets null, even for persons and levels, which it already holds and gives to each consumer. Code that needs the person or level data behind an Ixdalin device therefore cannot get it from the factory.

Asking for persons or levels with the uid of an Ixdalin device should return the same source its consumers use. Any other data type should still give null quietly. A uid that is not an Ixdalin device should give null and log the error that consumer creation logs today.

CreateDataProvider has a one-line body that returns null. It looks at neither the type argument nor the uid, so every request ends the same way. Yet the class keeps an IDataProvider<Person> and an IDataProvider<Level> in its fields, and the comment above them says outright that they are not used here and are only handed on to consumers. The gap is that the factory already owns two of the things it can be asked for and never offers them.

The two providers come in ready made, so there is nothing to construct. What matters is choosing the right one and deciding when a caller may have it. CreateConsumer already answers the second question for consumers: it asks the driver context for the controller behind the uid and accepts only an IxdalinDriver. A provider request carries a uid too, and I think it should pass the same test. Otherwise this factory would answer for devices that belong to some other driver, and a mistyped uid would look like a success.

That makes the lookup shared by two methods, so I move it, with its comment and its log call, into a private ResolveDriver that returns the driver or null. CreateConsumer then calls it and returns null when it gets null. The alternative is to repeat the type pattern and the log statement inside CreateDataProvider, but then the two copies of the acceptance rule could drift apart. The message template, the service name and the logger id move over as they stand, so a failed consumer request logs what it logs now. The consumer is still built from the same arguments, including drv.GetRoot(uid).

For choosing the provider I compare typeof(TData) with Person and Level and cast the matching field. A pattern such as _personProvider is IDataProvider<TData> would be shorter, but its meaning depends on how the interface is declared: if its type parameter is covariant, a request for object would match the person provider by accident. An exact comparison does not depend on that. The cast from one constructed interface to another over an open type parameter is legal C#, and it is only reached when the two types are identical, so it cannot fail at run time. A dictionary keyed by type would be more machinery than two entries deserve.

The order of the two checks matters. I settle the data type first and resolve the uid only if there is a provider to give. A request for a type that is not served here returns null today without any log entry, and that is a legitimate question with a plain answer, so it should stay quiet. If I resolved the uid first, such a request with a foreign uid would start writing errors about a device when the device is not the reason for the null.

Take the uid "door-1", and suppose it resolves to an IxdalinDriver. Today CreateDataProvider<Person>("door-1") gives null, and so does the same call for Level. Afterwards the first returns the instance in _personProvider and the second the one in _levelsProvider. CreateDataProvider<string>("door-1") gives null before and after, and the driver context is not consulted. Now take "cam-7", with a controller of some other driver behind it. CreateDataProvider<Person>("cam-7") still gives null, but it now also logs one error, "[IxdalinFactoryDataService] Failed to get device. Uid: cam-7". CreateConsumer("cam-7") logs that same text today and continues to.

Callers can notice two things: a non-null result where there used to be null, and that error entry for person or level requests with a wrong uid. The service is registered as a scoped IFactoryDataProcessor, so callers probably work through the interface, and its signatures do not move. Whether any of them treats null from this method as a sign to fall back to another source still has to be checked. The returned object is the injected instance and not a fresh one, despite the Create in the name, so a caller should not dispose of it as if it were its own. I say in the method's summary that it is the provider consumers are given.

Two comments need attention. The one above the provider fields becomes false as soon as the person and level providers can be returned from here, so I reword it and keep the repository described as passed on only. The header describes consumers alone and gains a sentence about providers. CreateControlReader also returns null, but nothing in these lines could supply a control reader, so I leave it alone.

Tests should pin reference equality with the injected providers for Person and Level on an Ixdalin uid. They should pin null plus exactly one error for a uid with no controller and for one with a different driver. For an unserved type they should check null, no log entry and no call to GetDeviceController. A last case should confirm that CreateConsumer still returns null and logs once for a bad uid, since its lookup moves.

@@ -2,7 +2,8 @@
  * Builds data consumers for Ixdalin devices. A uid is resolved to a device controller through the
  * driver context, and only an IxdalinDriver is accepted. The consumer then receives the
  * constructor-injected logger, person and level providers, repository and localizer, together with
- * the driver's root for that same uid.
+ * the driver's root for that same uid. Person and level providers can also be requested on their own;
+ * the uid has to pass the same check, and the caller gets the instance that consumers are given.
  */
 using dralaria.boilerplate.data.model;
 using dralaria.boilerplate.data.service;
@@ -22,8 +23,9 @@
     private readonly IDriverContext _driverContext;
     private readonly ILogger _logger;
     /// <summary>
-    /// These providers and the repository are not used here; they are handed on to every consumer
-    /// this service creates.
+    /// These providers and the repository are handed on to every consumer this service creates. The
+    /// two providers are also returned by <see cref="CreateDataProvider{TData}"/>; nothing is read
+    /// from any of them here.
     /// </summary>
     private readonly IDataProvider<Person> _personProvider;
     private readonly IDataProvider<Level> _levelsProvider;
@@ -55,13 +57,9 @@
     /// </summary>
     public IDataConsumer CreateConsumer(string uid)
     {
-        var dev = _driverContext.GetDeviceController(uid);
-        // The type pattern also fails when no controller is found, so a missing uid and a
-        // different driver type both log and return null.
-        if (dev is not IxdalinDriver drv)
+        var drv = ResolveDriver(uid);
+        if (drv is null)
         {
-            _logger.LogError(PARAMS.LoggerID, "[{service}] Failed to get device. Uid: {uid}",
-                "IxdalinFactoryDataService", uid);
             return null;
         }
 
@@ -71,13 +69,46 @@
             drv.GetRoot(uid));
     }
 
+    /// <summary>
+    /// Finds the Ixdalin driver behind the uid. Logs an error and returns null when there is none.
+    /// </summary>
+    private IxdalinDriver ResolveDriver(string uid)
+    {
+        // The type pattern also fails when no controller is found, so a missing uid and a
+        // different driver type both log and return null.
+        if (_driverContext.GetDeviceController(uid) is IxdalinDriver drv)
+        {
+            return drv;
+        }
+
+        _logger.LogError(PARAMS.LoggerID, "[{service}] Failed to get device. Uid: {uid}",
+            "IxdalinFactoryDataService", uid);
+        return null;
+    }
+
     public IControlReader CreateControlReader(string unitUid)
     {
         return null;
     }
 
+    /// <summary>
+    /// Returns the person or level provider that consumers are given. Returns null for any other data
+    /// type, and when the uid does not resolve to a IxdalinDriver; callers must check the result
+    /// before use.
+    /// </summary>
     public IDataProvider<TData> CreateDataProvider<TData>(string uid)
     {
-        return null;
+        IDataProvider<TData> provider = null;
+        if (typeof(TData) == typeof(Person))
+        {
+            provider = (IDataProvider<TData>)_personProvider;
+        }
+        else if (typeof(TData) == typeof(Level))
+        {
+            provider = (IDataProvider<TData>)_levelsProvider;
+        }
+
+        // The uid is resolved only for a served type, so a request for other data logs no device error.
+        return provider is not null && ResolveDriver(uid) is not null ? provider : null;
     }
 }
